The rich-text theme describes block quotes and tables twice each, with different values, and which description counts depends on the order they are added. Someone who changes the first quote padding or the first table border sees nothing happen. The four heading levels also repeat the same margin, brush and line height, so one adjustment means four. Each selector should be described once, and a heading level should state only what sets it apart. Under a theme that supplies the brushes, everything must render as today; the populated collection simply holds no selector twice.

The header comment promises one Avalonia Style per selector, and the code does not keep that promise. The Blockquote border class gets a style near the top and another further down, and so does the Table border class. The comments admit as much, calling one a first style and the other a later one that overrides it. A maintainer has to find both and know Avalonia's ordering rule before the real value of any property is clear.

For quotes, the first style sets a bottom margin of 16, a left padding of 16, the secondary text brush for the border, a left border of 4 and the secondary text brush for the foreground. The later one sets margin, padding, border brush and border thickness again. Both selectors match exactly the same elements, so the later value wins for those four properties. The only thing the first style still contributes is the foreground.

For tables the first style contributes nothing at all. It sets a 0.5 border on all four sides and the primary text brush, and the later style sets both the thickness and the brush again. The first block reads like a working description of a table with an even border, but under a theme that defines the tertiary brush it never decides anything. That is the worst kind of duplicate, because it invites a change that has no effect.

The headings have a different form of the same problem. Heading1 to Heading4 are separate classes, so nothing overrides anything between them, but each style repeats the bottom margin of 16, the primary brush and the line height of 1.25. Only top margin, font size and weight really vary. The height looks like a fourth variable, yet 40, 30, 25 and 20 are exactly 1.25 times 32, 24, 20 and 16.

My approach is to leave one style for each of the two border classes and to build the headings through a local function, HeadingStyle, that takes the class name, top margin, font size and weight. The method already leans on local helpers such as CreateStyle and TextBlockClass, so this fits how it is written. The factor becomes a local constant, used both as the line height value and to work out the height, so a size can no longer drift away from its height.

I consider a loop over a small array of heading data and decide against it. Four calls that each name their class are easier to search for and to read, and an array of tuples would only move the same four rows somewhere less obvious. I also leave the class names as complete strings instead of assembling them from a number, so that looking for Heading3 still finds the place where it is styled.

Position matters when two styles become one. I keep the later Blockquote and Table styles where they stand and bring the foreground down into the quote style, instead of moving the winning values up. That way the four contested quote properties and both table properties keep their present rank against everything else in the collection. The foreground moves later in the order, which would matter only if a style in between set the same property on the same border; as far as I know none does, and it is easy to check.

Take a Border with the class Blockquote. Today it is offered a left padding of 16 and then of 8, and ends up with 8; its border brush is offered as the secondary and then the tertiary text brush, and ends up tertiary; its foreground is secondary. With a single style it gets 8, tertiary and secondary directly. The margin of 16 below and the left border of 4 are the same in both descriptions, so they cannot change.

Take a CTextBlock with the class Heading3. Today it gets a margin of 0, 24, 0, 16, a font size of 20, medium weight, a line height of 1.25 and a height of 25. Under the new code the call passes 24, 20 and FontWeight.Medium, and the height comes from 20 times 1.25, which is 25. All four products are exact in double arithmetic, so there is no rounding to worry about. Heading1 passes 0 as its top margin and so keeps the one exception the present comment points out.

One detail to watch is the type of the values handed to Set, which takes an object. The present setters pass 32d and similar literals, and an int boxed there would probably be rejected or need converting. Because the parameters of HeadingStyle are declared as double, the plain 32 and 24 in the calls are widened before they are boxed. The constant is a double as well, so the line height setter receives the same boxed value as before.

There is one situation in which the duplicates probably do something today. If a running theme defines the secondary brush but not the tertiary one, the later dynamic lookup likely yields no value, and the border brush from the earlier quote style could show through. The same could happen for tables with the primary brush. I regard that as an accident and not a designed fallback, since nothing in the comments mentions it. A theme that supplies the brushes is unaffected.

For callers, the signature of PopulateStyles stays as it is, and the caller that passes a service provider and a Styles collection goes on compiling. The visible difference is that the collection receives two entries fewer, one for quotes and one for tables. Code that picked styles out by index would notice, but that would be a fragile thing to do and I know of no place that does it.

Several comments become wrong and have to move along with the code. The header says every style reads as a selector followed by its values, which stops being literally so for headings. The quote and table comments refer to an earlier style that will not exist. The method summary is still right about order, but it is worth saying there that overlaps now come only from different selectors, such as the plain CTextBlock style and the heading classes, so nobody concludes that order has stopped mattering.

A test should populate an empty Styles collection and check that no two entries have the same selector text, since that is the property most likely to erode. Beyond that, it should apply the styles to a quote border and expect a left padding of 8 with a secondary foreground, to a table border and expect a thickness of 0, 0, 0.5, 0.5, and to each heading class and expect heights of 40, 30, 25 and 20. The foreground check matters most, because it is the one value that only the first quote style carries today.

@@ -2,8 +2,9 @@
  * Builds the rich-text theme in code. It adds one Avalonia Style per selector to the supplied
  * Styles collection, covering plain and heading CTextBlocks, blockquotes, tables and their rows,
  * lists, links, inline and block code, and the padding of a markdown viewer's scroll area. Local
- * helpers build each selector and setter so every style reads as a selector followed by its
- * property values. Colours mostly come from dynamic resource keys, so they follow whatever brushes
+ * helpers build each selector and setter so a style reads as a selector followed by its property
+ * values; the headings, which share most of their values, go through one helper that takes only
+ * what differs. Colours mostly come from dynamic resource keys, so they follow whatever brushes
  * the running theme provides.
  */
 using System;
@@ -26,8 +27,9 @@
         /// <summary>
         /// Appends styles to rootObject in a fixed order and returns nothing. Among styles that
         /// match the same element and set the same property, Avalonia lets the later one take
-        /// effect, so reordering these calls can change the result. The sp argument is not read
-        /// here.
+        /// effect, so reordering these calls can change the result. Each selector is added only
+        /// once, so such overlaps arise between different selectors, for example the plain
+        /// CTextBlock style and the heading classes. The sp argument is not read here.
         /// </summary>
         public static void PopulateStyles(IServiceProvider sp, Styles rootObject)
         {
@@ -64,6 +66,22 @@
             Selector TextBlockClass(string className) =>
                 Selectors.Class(Selectors.OfType(null, typeof(CTextBlock)), className);
 
+            // Line height given to every heading. A heading's fixed height is its font size
+            // multiplied by this factor.
+            const double headingLineHeight = 1.25;
+
+            // Builds the style for one heading class. Everything the headings have in common is
+            // set here, so a level is described by its top margin, font size and weight alone.
+            Style HeadingStyle(string className, double topMargin, double fontSize, FontWeight weight) =>
+                CreateStyle(
+                    TextBlockClass(className),
+                    Set(Layoutable.MarginProperty, new Thickness(0, topMargin, 0, 16)),
+                    Dynamic(CTextBlock.ForegroundProperty, "TextFillColorPrimaryBrush"),
+                    Set(TextElement.FontSizeProperty, fontSize),
+                    Set(TextElement.FontWeightProperty, weight),
+                    Set(CTextBlock.LineHeightProperty, headingLineHeight),
+                    Set(Layoutable.HeightProperty, fontSize * headingLineHeight));
+
             // Base look for every CTextBlock. The heading classes below override its margin, size
             // and weight for their own elements.
             rootObject.Add(CreateStyle(
@@ -73,60 +91,12 @@
                 Set(CTextBlock.TextAlignmentProperty, TextAlignment.Left),
                 Set(Layoutable.MarginProperty, new Thickness(0, 0, 0, 16))));
 
-            // First Blockquote style. It gives quotes a 4-pixel left border and indents the
-            // content 16 pixels from that border.
-            rootObject.Add(CreateStyle(
-                BorderClass("Blockquote"),
-                Set(Layoutable.MarginProperty, new Thickness(0, 0, 0, 16)),
-                Set(Decorator.PaddingProperty, new Thickness(16, 0, 0, 0)),
-                Dynamic(Border.BorderBrushProperty, "TextFillColorSecondaryBrush"),
-                Set(Border.BorderThicknessProperty, new Thickness(4, 0, 0, 0)),
-                Dynamic(TextElement.ForegroundProperty, "TextFillColorSecondaryBrush")));
-
-            // Heading1 through Heading4 share margin, brush and line height and step down in size:
-            // 32, 24, 20 and 16 with fixed heights of 40, 30, 25 and 20. Heading1 alone has no top
-            // margin.
-            rootObject.Add(CreateStyle(
-                TextBlockClass("Heading1"),
-                Set(Layoutable.MarginProperty, new Thickness(0, 0, 0, 16)),
-                Dynamic(CTextBlock.ForegroundProperty, "TextFillColorPrimaryBrush"),
-                Set(TextElement.FontSizeProperty, 32d),
-                Set(TextElement.FontWeightProperty, FontWeight.SemiBold),
-                Set(CTextBlock.LineHeightProperty, 1.25),
-                Set(Layoutable.HeightProperty, 40d)));
-
-            rootObject.Add(CreateStyle(
-                TextBlockClass("Heading2"),
-                Set(Layoutable.MarginProperty, new Thickness(0, 24, 0, 16)),
-                Dynamic(CTextBlock.ForegroundProperty, "TextFillColorPrimaryBrush"),
-                Set(TextElement.FontSizeProperty, 24d),
-                Set(TextElement.FontWeightProperty, FontWeight.SemiBold),
-                Set(CTextBlock.LineHeightProperty, 1.25),
-                Set(Layoutable.HeightProperty, 30d)));
-
-            rootObject.Add(CreateStyle(
-                TextBlockClass("Heading3"),
-                Set(Layoutable.MarginProperty, new Thickness(0, 24, 0, 16)),
-                Dynamic(CTextBlock.ForegroundProperty, "TextFillColorPrimaryBrush"),
-                Set(TextElement.FontSizeProperty, 20d),
-                Set(TextElement.FontWeightProperty, FontWeight.Medium),
-                Set(CTextBlock.LineHeightProperty, 1.25),
-                Set(Layoutable.HeightProperty, 25d)));
-
-            rootObject.Add(CreateStyle(
-                TextBlockClass("Heading4"),
-                Set(Layoutable.MarginProperty, new Thickness(0, 24, 0, 16)),
-                Dynamic(CTextBlock.ForegroundProperty, "TextFillColorPrimaryBrush"),
-                Set(TextElement.FontSizeProperty, 16d),
-                Set(TextElement.FontWeightProperty, FontWeight.Normal),
-                Set(CTextBlock.LineHeightProperty, 1.25),
-                Set(Layoutable.HeightProperty, 20d)));
-
-            // First Table style, giving an even 0.5 border on all four sides.
-            rootObject.Add(CreateStyle(
-                BorderClass("Table"),
-                Set(Border.BorderThicknessProperty, new Thickness(0.5, 0.5, 0.5, 0.5)),
-                Dynamic(Border.BorderBrushProperty, "TextFillColorPrimaryBrush")));
+            // Heading1 through Heading4 step down in size and, from Heading3 on, in weight.
+            // Heading1 alone has no top margin.
+            rootObject.Add(HeadingStyle("Heading1", 0, 32, FontWeight.SemiBold));
+            rootObject.Add(HeadingStyle("Heading2", 24, 24, FontWeight.SemiBold));
+            rootObject.Add(HeadingStyle("Heading3", 24, 20, FontWeight.Medium));
+            rootObject.Add(HeadingStyle("Heading4", 24, 16, FontWeight.Normal));
 
             // Bolds only the CTextBlocks that sit somewhere inside a Border with class
             // TableHeader, not header borders themselves.
@@ -150,12 +120,12 @@
                 Set(Decorator.PaddingProperty, new Thickness(6, 6, 6, 6)),
                 Set(Border.BackgroundProperty, new ImmutableSolidColorBrush(16777215u))));
 
-            // Matches the same Blockquote borders as the earlier style and comes later, so its
-            // brush and 8-pixel padding take effect over the first style's. The foreground set
-            // only by the first style still applies.
+            // Quotes get a 4-pixel left border with the content indented 8 pixels from it. The
+            // border takes the tertiary text brush, the text inside the secondary one.
             rootObject.Add(CreateStyle(
                 BorderClass("Blockquote"),
                 Dynamic(Border.BorderBrushProperty, "TextFillColorTertiaryBrush"),
+                Dynamic(TextElement.ForegroundProperty, "TextFillColorSecondaryBrush"),
                 Set(Layoutable.MarginProperty, new Thickness(0, 0, 0, 16)),
                 Set(Decorator.PaddingProperty, new Thickness(8, 0, 0, 0)),
                 Set(Border.BorderThicknessProperty, new Thickness(4, 0, 0, 0))));
@@ -174,9 +144,8 @@
                 Set(Border.BorderThicknessProperty, new Thickness(0.5, 0.5, 0, 0)),
                 Dynamic(Border.BackgroundProperty, "ControlFillColorTertiaryBrush")));
 
-            // Later Table style. It draws only the right and bottom edges. Together with the
-            // cells' top and left edges this closes the grid, and it overrides the first Table
-            // style's brush and thickness.
+            // The table itself draws only the right and bottom edges. Together with the cells' top
+            // and left edges this closes the grid.
             rootObject.Add(CreateStyle(
                 BorderClass("Table"),
                 Dynamic(Border.BorderBrushProperty, "TextFillColorTertiaryBrush"),
